Several TCP client tests claim that something does not happen: a refused world or login, a switch to the current stage, or a lost connection leaves the client where it is. They check this only at a single moment, so a stage that changes and changes back goes unnoticed. The waits also follow the wall clock, so a clock correction can cut them short. In addition, the second login picks a server without waiting for the server list. The claimed states should be checked throughout the wait, and the waits should be dependable. No existing check may be lost.

The weak point is how these tests prove a negative. Where a test says that the client stays in its stage, it calls _Pump with a delegate that always returns false, only to let time pass, and then asserts on _StageType() once. The loop itself looks at nothing. Whatever happens in the frames between the start and the end of the wait is lost, and only the final state counts.

The refused login shows the consequence. After the server has received "login tester refused", the present lines pump for 0.5 seconds and then expect ESTAGE_LOGIN. Suppose the client wrongly moves to ESTAGE_SEL_SERVER on one frame and falls back to ESTAGE_LOGIN a few frames later. The final comparison still sees ESTAGE_LOGIN, and the test passes. If the assertion runs after every frame, the first frame that ends in ESTAGE_SEL_SERVER fails it, and xUnit reports the expected and the actual stage.

Two places have the same gap without any wait at all. In the test for a new character, ESTAGE_SEL_SERVER and the missing game stage are asserted as soon as "playerlist" appears in Received. At that moment the server has the request, but the client has probably not yet handled the answer. In the lost connection test, ESTAGE_GAME is asserted on the frame in which GetServerManagerStub() becomes null. If the client left the game stage on its own a few frames later, the test would not notice, because the following login asks for the login stage anyway.

The second cause is the clock. Both _Pump and _PlayUntil compute an end time from DateTime.Now and compare against DateTime.Now again. If the system clock is moved forward by a minute during a 0.5 second wait, the loop ends after the frame it is in. For a positive wait this is an unfair failure, which at least shows. For a negative wait it is a pass that has looked at almost nothing. Stopwatch measures elapsed time and does not follow corrections of the system clock, so I use it for both kinds of wait.

Elapsed time alone is still not enough for a negative check. If the test thread is held up for 0.4 seconds after the first frame of a 0.3 second wait, the present loop ends with one frame run. The new holding loop continues until 0.5 seconds have passed and 20 frames have run, so the same pause leaves 19 more frames to go. With the 5 millisecond sleep after each frame, 20 frames take at least about a tenth of a second, so on a normal machine the time limit decides and the frame count only matters after a stall.

I want the holding check to take an assertion instead of a boolean condition. The obvious alternative is to reuse _Pump with the condition inverted and to require that it returns false. That is shorter, but a failure would then only say that false was expected. When the delegate contains Assert.Same or Assert.Equal, the checks that exist today move into the loop as they are, none of them is dropped, and the failure message keeps its values. The assertion also runs once before the first frame, so the state has to hold from the start.

There are two ways to run a frame: AllTimerRunOnce(false) for the client alone, and Host.PlayFrame() for the whole scene. The present code has a complete loop for each, which differ only in that one call and in the optional time limit of _Pump. A holding variant for both would make four loops. I therefore pass the frame into one waiting loop and one holding loop, and keep _Pump and _PlayUntil as thin names over them, so that the positive waits read as before. Each frame still runs inside TcpGameServer.NetLock, while the conditions and assertions are still evaluated outside it, as fnDone is now.

The optional fSeconds parameter of _Pump only serves the waits that pass 0.5 or 0.3 for a negative check. Once those use the holding loop, nothing needs it, and I remove it. The positive waits keep their limit of 10 seconds. All negative waits use 0.5 seconds, so the two that wait 0.3 seconds become slightly longer and none becomes shorter.

The third problem is an order problem in the test that logs in twice. The second login waits only for ESTAGE_SEL_SERVER and then executes "selectserver 1001" at once. The client may be in that stage before its list of servers has arrived, and a pick made then would probably go nowhere, so the wait for the game stage would run into its limit. The second login therefore also has to wait for an entry in GetGamebaseList().

For that wait I require a count greater than 0 and not exactly 1. Whether the client empties its list between two logins still has to be checked. If it appended to the old list, an exact comparison with 1 could hang on a detail that this test is not about. If the old entry simply stays, the condition is true at once and the test is no worse off than today. In the usual case, where the list is filled anew, it closes the gap.

The same test ends by counting requests: two "enterworld Kitty", one that starts with "createplayer", and one "playerlist". Received is read on the frame in which the player appears, so a superfluous request sent just afterwards escapes the count. I keep the client in the game for the holding period first and read Received after that. The expected counts stay the same, but they then cover late requests as well.

One precondition needs care in the refused login. The server notes the refusal on its own side, and the assertion now runs before the first frame, whereas today the client has 0.5 seconds to settle. To avoid a new race, I first wait until the client is in ESTAGE_LOGIN and only then require that it stays there. The refused world request needs no such step, because the client is at the server selection when it asks for the world and is supposed never to leave it.

For the stage switch test, the object matters and not only its type. A switch to the same stage that created a new stage would keep the type equal, so Assert.Same stays the check and now runs after each frame. In the second half of that test, the identity of the stage and ESTAGE_LOGIN are checked together. The local variable stage is assigned again between the two halves, but the delegate runs to completion inside the call, so each half compares with its own object.

What these tests should pin down is therefore stricter: the state holds on every frame, over a minimum time and a minimum number of frames. The cost is small, since there are seven holding periods of about half a second in the whole class, and four of them replace waits that exist already. If the lost connection check fails with this, the client does leave the game stage before the next login. That would contradict the name of the test, and it is what the test ought to report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -32,16 +33,41 @@
         ProgramStart.NoTables();
     }
 
+    // how long something expected is waited for
+    const double WAIT_SECONDS = 10;
+    // how long a state that must not change is watched, and through how many frames at least (a stalled machine
+    // may let the time pass with hardly a frame run)
+    const double HOLD_SECONDS = 0.5;
+    const int HOLD_FRAMES = 20;
+
+    // the client's own frame, without the scene
+    static void _ClientFrame()
+    {
+        CCtClientApp.Inst().AllTimerRunOnce(false);
+    }
+
+    // the whole scene's frame
+    static void _SceneFrame()
+    {
+        Host.PlayFrame();
+    }
+
     // the client runs in this process beside the stand-in: its frames run inside the stand-in's lock
-    static bool _Pump(Func<bool> fnDone, double fSeconds = 10)
-    {
-        DateTime tEnd = DateTime.Now.AddSeconds(fSeconds);
-        while (DateTime.Now < tEnd)
-        {
-            lock (TcpGameServer.NetLock)
-            {
-                CCtClientApp.Inst().AllTimerRunOnce(false);
-            }
+    static void _RunFrame(Action fnFrame)
+    {
+        lock (TcpGameServer.NetLock)
+        {
+            fnFrame();
+        }
+    }
+
+    // the waits go by a Stopwatch: a correction of the system's clock neither shortens nor stretches them
+    static bool _RunUntil(Action fnFrame, Func<bool> fnDone)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < WAIT_SECONDS)
+        {
+            _RunFrame(fnFrame);
             if (fnDone())
                 return true;
             Thread.Sleep(5);
@@ -49,20 +75,39 @@
         return false;
     }
 
-    static bool _PlayUntil(Func<bool> fnDone)
-    {
-        DateTime tEnd = DateTime.Now.AddSeconds(10);
-        while (DateTime.Now < tEnd)
-        {
-            lock (TcpGameServer.NetLock)
-            {
-                Host.PlayFrame();
-            }
-            if (fnDone())
-                return true;
+    // the check is made at once and after every frame: a state left and entered again in between fails it too
+    static void _RunHolding(Action fnFrame, Action fnCheck)
+    {
+        fnCheck();
+        Stopwatch watch = Stopwatch.StartNew();
+        int iFrames = 0;
+        while (iFrames < HOLD_FRAMES || watch.Elapsed.TotalSeconds < HOLD_SECONDS)
+        {
+            _RunFrame(fnFrame);
+            ++iFrames;
+            fnCheck();
             Thread.Sleep(5);
         }
-        return false;
+    }
+
+    static bool _Pump(Func<bool> fnDone)
+    {
+        return _RunUntil(_ClientFrame, fnDone);
+    }
+
+    static void _PumpHolding(Action fnCheck)
+    {
+        _RunHolding(_ClientFrame, fnCheck);
+    }
+
+    static bool _PlayUntil(Func<bool> fnDone)
+    {
+        return _RunUntil(_SceneFrame, fnDone);
+    }
+
+    static void _PlayHolding(Action fnCheck)
+    {
+        _RunHolding(_SceneFrame, fnCheck);
     }
 
     static int _StageType()
@@ -124,8 +169,12 @@
         Assert.True(_PlayUntil(delegate { return _Received("playerlist"); }));
         Assert.Equal("login tester ok", m_Server.Received[0]);
         Assert.Contains("selectserver 1001", m_Server.Received);
-        Assert.Equal(CCtStage.ESTAGE_SEL_SERVER, _StageType());
-        Assert.Null(CCtClientApp.Inst().GetGameStage());
+        // the answer to the request is still on its way: the client stays where it is when it has come, too
+        _PlayHolding(delegate
+        {
+            Assert.Equal(CCtStage.ESTAGE_SEL_SERVER, _StageType());
+            Assert.Null(CCtClientApp.Inst().GetGameStage());
+        });
 
         CCtClientApp.Inst().GetGameClient().LoginSystem.CreatePlayer("Kitty", 101);
         Assert.True(_PlayUntil(delegate { return _InGameWithSelf() && _SelfData().CardGroup.Count == 1; }));
@@ -147,8 +196,11 @@
         // without a character the server refuses the world: the client stays at the server selection
         CCtClientApp.Inst().GetGameClient().LoginSystem.IntoGameWorld(1, 1001);
         Assert.True(_Pump(delegate { return _Received("intogame 1001"); }));
-        _Pump(delegate { return false; }, 0.5);
-        Assert.Equal(CCtStage.ESTAGE_SEL_SERVER, _StageType());
+        _PumpHolding(delegate
+        {
+            Assert.Equal(CCtStage.ESTAGE_SEL_SERVER, _StageType());
+            Assert.Null(CCtClientApp.Inst().GetGameStage());
+        });
         CCtClientApp.Inst().GetGameClient().LoginSystem.CreatePlayer("Kitty", 101);
         Assert.True(_Pump(_InGameWithSelf));
 
@@ -158,9 +210,12 @@
 
         // logging in again picks the account's character: straight into the world, nothing created
         CCtClientApp.Inst().Login("tester", "secret", EAccountKind.Name);
-        Assert.True(_Pump(delegate { return _StageType() == CCtStage.ESTAGE_SEL_SERVER; }));
+        // (a server can be picked only once the list of servers is in)
+        Assert.True(_Pump(delegate { return _StageType() == CCtStage.ESTAGE_SEL_SERVER && CCtClientApp.Inst().GetGameClient().LoginSystem.GetGamebaseList().Count > 0; }));
         CCtClientApp.Inst().GetGameClient().ExecutCommand("selectserver 1001");
         Assert.True(_Pump(_InGameWithSelf));
+        // a request sent after the player has appeared counts as well
+        _PumpHolding(delegate { Assert.True(_InGameWithSelf()); });
         List<string> received = m_Server.Received;
         Assert.Equal(2, received.FindAll(delegate (string s) { return s == "enterworld Kitty"; }).Count);
         Assert.Single(received.FindAll(delegate (string s) { return s.StartsWith("createplayer"); }));
@@ -194,9 +249,12 @@
 
         CCtClientApp.Inst().Login("tester", "wrong", EAccountKind.Name);
         Assert.True(_Pump(delegate { return _Received("login tester refused"); }));
-        _Pump(delegate { return false; }, 0.5);
-        Assert.Equal(CCtStage.ESTAGE_LOGIN, _StageType());
-        Assert.Null(CCtClientApp.Inst().GetGameStage());
+        Assert.True(_Pump(delegate { return _StageType() == CCtStage.ESTAGE_LOGIN; }));
+        _PumpHolding(delegate
+        {
+            Assert.Equal(CCtStage.ESTAGE_LOGIN, _StageType());
+            Assert.Null(CCtClientApp.Inst().GetGameStage());
+        });
     }
 
     [Fact]
@@ -211,7 +269,8 @@
         int iPort = m_Server.Port;
         m_Server.Stop();
         Assert.True(_Pump(delegate { return CCtClientApp.Inst().GetGameClient().GetServerManagerStub() == null; }));
-        Assert.Equal(CCtStage.ESTAGE_GAME, _StageType());
+        // the client does not leave the game stage by itself: only the next login takes it out
+        _PumpHolding(delegate { Assert.Equal(CCtStage.ESTAGE_GAME, _StageType()); });
 
         m_Server = TcpGameServer.Start(iPort);
         CCtClientApp.Inst().Login("tester", "secret", EAccountKind.Name);
@@ -232,8 +291,7 @@
         // a switch to the stage the client is in makes no new stage
         CCtStage stage = app.GetCurrStage();
         app.GetGameClient().SetNextStage(CCtStage.ESTAGE_SEL_SERVER);
-        _Pump(delegate { return false; }, 0.3);
-        Assert.Same(stage, app.GetCurrStage());
+        _PumpHolding(delegate { Assert.Same(stage, app.GetCurrStage()); });
 
         // a login asked for in the login stage is no stage switch (the servers are away: the login stage waits)
         m_Server.Stop();
@@ -241,8 +299,10 @@
         Assert.True(_Pump(delegate { return _StageType() == CCtStage.ESTAGE_LOGIN; }));
         stage = app.GetCurrStage();
         Assert.False(app.Login("tester", "secret", EAccountKind.Name));
-        _Pump(delegate { return false; }, 0.3);
-        Assert.Same(stage, app.GetCurrStage());
-        Assert.Equal(CCtStage.ESTAGE_LOGIN, _StageType());
+        _PumpHolding(delegate
+        {
+            Assert.Same(stage, app.GetCurrStage());
+            Assert.Equal(CCtStage.ESTAGE_LOGIN, _StageType());
+        });
     }
 }
